Level8 stops getting harder once the score passes 112, because that is where its last score-based target comes in. The level is also offered in time mode, where a good player can probably go well beyond that and then meets the same mix for the rest of the run. Please keep the pressure rising: from a score of 140 up to 240, further horizontal roosters should join at regular steps, each followed a little later by a police rooster, with brown and white taking turns. Everything up to 139, and the finishing score of 100, should stay as it is.

The level describes its targets as a dictionary of lifetime managers, and the score-based ones carry a number that is probably the score at which they take effect. Those numbers climb from 0 through 23, 31, 53, 64 and 99 to 112, where "police5" is the final entry. After it the method returns, so nothing in the level reacts to a score above 112. Whatever is active at that point is what the player keeps seeing.

For a normal run that hardly matters, because FinishingScore is 100 and the level is probably over around then. But Level8 is also put into the list of time mode levels, and time mode constructs it directly. There the clock probably decides the end, not the score, so a strong player spends the last part of the run with no change at all. The entry at 112 already lies above the finishing score, which suggests that scores past 100 were meant to count.

The simplest answer would be a handful of further result.Add lines with hand-picked scores. I don't want that: the existing keys are already a mix of ordinals and numbered police names, and eight more would make the list harder to read and to tune. The late part is regular, so a small loop driven by four constants says the same thing more clearly. Changing the length or the spacing then means touching one number.

I leave the fixed entries alone and don't fold them into the same loop. Their gaps are uneven, for example 11 points between 53 and 64 but 35 between 64 and 99, and that looks like deliberate tuning. Forcing them into a formula would alter the early game, which nobody wants. The loop only takes over after the last of them, so the order and arguments of the existing managers are unaffected.

Each late wave consists of a horizontal rooster and then, ten points later, a horizontal police rooster. That mirrors the present list, where brown roosters at 23 are followed by police at 31, and those at 53 by police at 64. Even waves use RoosterBrownHorizontal with RoosterPoliceHorizontal, odd waves use RoosterWhiteHorizontal with RoosterPoliceWhiteHorizontal. All four types already go through ScoreBasedLifeTimeManager in this level, so the loop needs no new kind of target and no new artwork.

With a first wave at 140, an interval of 30 and four waves, the roosters come at 140, 170, 200 and 230 and the police at 150, 180, 210 and 240. Take a score of 150: today the highest entry at or below it is "police5" at 112, and nothing new has been scheduled for 38 points. With the waves in place, "lateRooster0" at 140 and "latePolice0" at 150 are there as well. At a score of 120 both versions have exactly the same entries at or below that score, since the first new number is 140.

The second number passed to the manager is probably how many targets it keeps in play, and the managers probably stay active once their score is reached. If so, the late waves pile up on top of what is already there, which is why I pass 1 everywhere instead of the 2 used for the brown roosters, and why the series ends after four waves. An open-ended series would sooner or later fill a phone screen. How the manager treats that number still has to be checked on a device, and LateWaveCount is the place to adjust if it feels crowded.

The dictionary throws on a repeated key, so every generated entry needs its own. Appending the wave number to "lateRooster" and "latePolice" gives eight distinct keys, none of which matches an existing name such as "police3" or "fifth". The police delay also has to stay smaller than the interval, otherwise police from one wave would arrive together with or after the next wave's roosters. I record that next to the constant because nothing in the loop enforces it.

The new method belongs in Level8 itself and not in the base class. The comment above the manager definitions says they were moved out of RoosterShooterLevel to get around weird bugs, so putting generic manager construction back there would be asking for trouble. Some comments need attention too. The header says most targets are on random-time managers, which cannot stand once eight more score-based ones exist, and the remark listing the score numbers has to say that it covers only the fixed entries. A short remark at FinishingScore explains why the schedule outruns 100.

A test should build the level's managers and check that the eight late keys exist next to all the present ones, and that creating them does not throw. Beyond that, the interesting points are the borders: nothing new at 139, a brown rooster at 140, its police at 150, the first white pair at 170 and 180, and nothing further after 240. Whether a manager starts at its exact score or one point above is up to ScoreBasedLifeTimeManager, so such a test should compare against how the entry at 112 behaves. Callers need no change, as the constructor keeps its single game argument.

@@ -1,8 +1,9 @@
 /*
  * Defines the eighth regular level: a fixed background with a tree foreground painted over it, a
  * best score stored under the level name, and the named set of lifetime managers this level
- * supplies to RoosterShooterLevel. Most targets are on random-time managers. Score-based managers
- * are added for horizontal roosters and police.
+ * supplies to RoosterShooterLevel. Vertical roosters, the side rooster and the flying pig are on
+ * random-time managers. Horizontal roosters and horizontal police are on score-based managers: a
+ * fixed list first, then regular late waves that keep the level getting harder at high scores.
  */
 using Microsoft.Xna.Framework.Input.Touch;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public sealed class Level8 : RoosterShooterLevel
     {
+        // The late waves follow the last fixed score-based entry. Each one brings a horizontal
+        // rooster and, a little later, a horizontal police rooster. The number of waves is limited
+        // so that the screen does not fill up.
+        private const int LateWaveCount = 4;
+        private const int FirstLateWaveScore = 140;
+        private const int LateWaveInterval = 30;
+
+        // Has to stay below LateWaveInterval, so that the police of one wave come before the
+        // rooster of the next.
+        private const int LatePoliceDelay = 10;
+
         public Level8(Cylaza.Phone.GameEngine.Game game)
             : base(game)
         {
@@ -23,6 +35,8 @@
             get { return "Level8"; }
         }
 
+        // The score-based targets run past this score on purpose, since the level is also offered
+        // in time mode.
         public override int FinishingScore
         {
             get { return 100; }
@@ -55,6 +69,33 @@
         }
 
         /*
+         * Adds the score-based managers that follow the fixed entries. Even waves are brown, odd
+         * waves are white. The wave number is part of each key, which keeps the keys distinct.
+         **/
+        private void AddLateWaves(Dictionary<string, ILifeTimeManager> managers)
+        {
+            for (int wave = 0; wave < LateWaveCount; wave++)
+            {
+                int roosterScore = FirstLateWaveScore + wave * LateWaveInterval;
+                int policeScore = roosterScore + LatePoliceDelay;
+
+                string roosterKey = "lateRooster" + wave;
+                string policeKey = "latePolice" + wave;
+
+                if (wave % 2 == 0)
+                {
+                    managers.Add(roosterKey, new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, roosterScore, 1));
+                    managers.Add(policeKey, new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, policeScore, 1));
+                }
+                else
+                {
+                    managers.Add(roosterKey, new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, roosterScore, 1));
+                    managers.Add(policeKey, new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, policeScore, 1));
+                }
+            }
+        }
+
+        /*
          * Definitions moved from RoosterShooterLevel to overcome weird bugs
          * found during the build for the Marketplace submission.
          * Don't ask me why, just don't move them back to the base class     
@@ -77,8 +118,9 @@
             result.Add("police", new RandomTimeLifeTimeManager<RoosterPoliceBrownVertical>(Game, 1, 5, 20));
             result.Add("third", new RandomTimeLifeTimeManager<FlyingPigHorizontal>(Game, 1, 45, 60));
             result.Add("fourth", new RandomTimeLifeTimeManager<RoosterWhiteSide>(Game, 1, 5, 30));
-            // The score-based entries are listed with rising first numbers: 0, 23, 31, 53, 64, 99,
-            // 112.
+            // The fixed score-based entries are listed with rising first numbers: 0, 23, 31, 53,
+            // 64, 99, 112. AddLateWaves carries on from FirstLateWaveScore, which has to stay above
+            // the last of them.
             result.Add("fifth", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 23, 2));
             result.Add("police2", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 31, 1));
             result.Add("sixth", new RandomTimeLifeTimeManager<RoosterWhiteVertical>(Game, 1, 5, 20));
@@ -87,6 +129,8 @@
             result.Add("police4", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 99, 1));
             result.Add("police5", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 112, 1));
 
+            AddLateWaves(result);
+
             return result;
         }
     }
